External thumbnail decoders share a fixed ten seconds per file, so a large video on slow storage can run out of time at every attempt. Let whoever creates the loader choose that total time, rejecting zero or negative values, and keep ten seconds when nothing is chosen.

TryExternalDecoder computes the time left by subtracting the elapsed milliseconds from a literal 10000, and returns false once nothing is left. Each candidate then gets an equal share of the remainder, so the more decoders are installed, the shorter the first one may run. The limit is baked into a static method, and the constructor takes sizes, flags and decoder paths but no time. A file that needs longer than its share therefore fails the same way on each load, and the code that builds the loader has no means to allow more.

I make the total a constructor setting, because the loader already receives everything else about external decoding there. A larger literal would make every user wait longer on a decoder that hangs, and a limit per decoder would let the total grow with the number of installed programs. Keeping one shared total preserves the equal-share rule, and only its starting value becomes adjustable. The method has to stop being static to read the setting, which is harmless since it is private.

With the default, a call made at 0 ms with three candidates still gets 3333 ms, and one made after 4000 ms with two left still gets 3000 ms. With a total of 30000 those become 10000 ms and 13000 ms. After 12000 ms the present code has 0 left and gives up, whereas a total of 30000 leaves 18000.

The new argument goes last and is optional, so WorkspaceForm, which builds the loader and hands its Load to the thumbnail cache, compiles and behaves as before. A total of zero or less would silently turn external decoding off, so the constructor throws ArgumentOutOfRangeException instead. The summary on the method names ten seconds and must now describe the configured total. A test should pin the rejection of 0 and -1, and show that a stub decoder slower than a small total fails while a generous total lets it finish.

@@ -41,9 +41,16 @@
         private readonly string[] ffmpegPaths;
         private readonly string[] webpPaths;
         private readonly string[] jxlPaths;
-
-        public WorkspaceThumbnailLoader(Size size, bool rotate, bool hideCache, float scaleHeight, byte[] playImage, string[] ffmpegPaths, string[] webpPaths, string[] jxlPaths)
-        {
+        private readonly int decoderBudget;
+
+        /// <summary>
+        /// decoderBudget is the total time in milliseconds that the external decoders share for one
+        /// file. It must be positive.
+        /// </summary>
+        public WorkspaceThumbnailLoader(Size size, bool rotate, bool hideCache, float scaleHeight, byte[] playImage, string[] ffmpegPaths, string[] webpPaths, string[] jxlPaths, int decoderBudget = 10000)
+        {
+            if (decoderBudget <= 0) throw new ArgumentOutOfRangeException(nameof(decoderBudget));
+            this.decoderBudget = decoderBudget;
             this.size = size;
             this.rotate = rotate;
             this.hideCache = hideCache;
@@ -287,14 +294,14 @@
         }
 
         /// <summary>
-        /// All candidates share a 10-second budget measured by watch, and each gets an equal share
-        /// of what is left. For example, after 4000 ms with two candidates remaining, this one gets
-        /// 3000 ms.
-        /// </summary>
-        private static bool TryExternalDecoder(string executable, string arguments, string output, CancellationToken cancellation, Stopwatch watch, int candidatesRemaining)
+        /// All candidates share the decoderBudget given to the constructor, measured by watch, and
+        /// each gets an equal share of what is left. For example, with the default of 10000 ms,
+        /// after 4000 ms with two candidates remaining, this one gets 3000 ms.
+        /// </summary>
+        private bool TryExternalDecoder(string executable, string arguments, string output, CancellationToken cancellation, Stopwatch watch, int candidatesRemaining)
         {
             cancellation.ThrowIfCancellationRequested();
-            int remaining = 10000 - (int)Math.Min(10000, watch.ElapsedMilliseconds);
+            int remaining = decoderBudget - (int)Math.Min(decoderBudget, watch.ElapsedMilliseconds);
             if (remaining <= 0) return false;
             // valid stays false on every failure path, so the finally block deletes partial output
             // before the next candidate writes the same file.
